The quality-test preset of FormUSMamas is one very long method, so it is hard to review or adjust. List selections, flags and values run together without a break. Every decimal is spelled as a raw integer with a scale, so a reader must divide by 100 to see what a field receives. When an assignment throws, the stack trace names only that one method. Make the preset readable in clearly separated parts, with values written as they are, and let a failure show which part it came from. The public entry point, every value, the assignment order and the exceptions must stay the same.

Prepara_Formulario_para_Teste_de_Qualidade is a flat run of assignments to the form's control fields. It takes no parameters, returns nothing and finishes with anev.Checked. The work it does is simple, but its shape is not: selections, flags, one cleared text and a long series of decimals all sit in a single body, and only comments mark where one kind of assignment gives way to another. Anyone adjusting the preset has to find their place in that body first.

The decimals are the worst part to read. Each one is built as new Decimal(n, 0, 0, false, 2), so the number on the line is never the number the control receives. The present comments admit as much: one explains the constructor and its word layout, and others do the division for the reader at 40, 90, 109 and 144. When a line needs a comment to say what it assigns, the line should probably just say it.

There is also a practical cost when something fails. A selection index that its list does not hold throws, and index 19 on ankb needs a list of at least 20 items. Where no line information is available, the trace for such a failure stops at one method that contains the entire preset. That says that the preset failed and very little about where.

I want to keep the public method as the entry point and turn its body into a short sequence of private steps. The existing comments already mark the boundaries: the opening selections, the stretch where flags are mixed in with selections, the long run of flags, the later lists with the cleared text, the decimals, and the final flags. That gives six steps, and I do not have to invent a grouping or claim to know what a given field stands for. The step names describe only the kind of control state they write.

The tempting alternative is to regroup by kind and put every selection in one step and every flag in another. I reject it because the order is observable. A setter raises its control's change event when the value changes, and handlers attached to those events run during the call. If a handler probably adjusts a neighbouring control, moving ancn.Checked ahead of or behind a selection could leave a different final state. Cutting the sequence at existing boundaries and calling the pieces in the same order keeps every assignment exactly where it is in time.

Another option is a table of controls and values with a loop over it, or a small helper that takes a control and an index. Either would need a common type for the controls, and the assignments alone do not tell me which control class each field has. Plain property assignments work for any control offering the property, so I keep them. They also leave each field name beside its value, which is what a reviewer wants to check.

For the decimals I use literals with the m suffix. The angc line gives a useful example. Today new Decimal(110, 0, 0, false, 2) yields 1.10, with 110 as the stored integer and 2 as the scale. The literal 1.10m yields the same integer and the same scale, because a C# decimal literal keeps its trailing zero. Writing 1.1m would compare equal but carry scale 1, so it would not be the same representation. I therefore write two decimal places everywhere, including 1.30m, 0.90m and 0.40m.

The smallest and largest values make a second check. The angy line passes 40 and gives 0.40 today, and 0.40m gives 0.40 as well. The angk line passes 144 and gives 1.44, as does 1.44m. Since the values match in sign, integer and scale, whatever range check or rounding the receiving control applies sees the same argument as before.

Failure behaviour needs the same care. Suppose ankb holds only 19 items. Today index 19 throws ArgumentOutOfRangeException at that line, and the assignments before it stay in place. With the steps separated, the same exception leaves the same assignment, passes uncaught through Prepara_Teste_Listas_Iniciais and the public method, and the earlier assignments still stay. The difference is that the trace now has a frame for the step as well. I add no catch and no wrapping, so a caller sees the same exception type.

I considered checking all list lengths before writing anything, so that a failure would never leave the form half preset. That would be a different behaviour, and it could refuse a form that works today: if a handler fills one list in response to a selection in another, the second list is legitimately short when the method begins. Whether any handler does that has to be checked elsewhere, and this work should not depend on the answer.

Several comments stop being accurate once the body is divided, and they have to move with the code. The file header speaks of a single method. The note on ankb calls 19 the highest index in the method, while the point is that it is the highest in the whole preset. The note on the cleared selections says ankf follows below, but that assignment now belongs to the next step. The closing remark says the method returns after anev, and it should speak of the last step instead.

The comments around the decimals change too. The constructor explanation and the arithmetic go away, since literals need neither. The remark about values below the 0.66 to 1.30 range is loose as it stands, because angw receives 1.17 inside that group, so I word it to except that field. The remarks that angy gets the smallest value and angk the largest are still worth keeping, and I can add that angq and anfq share 1.44.

Compatibility is easy to hold. The public method keeps its name, its empty parameter list and its void return, so existing calls compile and behave as they do now. The new methods are private and add nothing to the form's outward surface. Other code in the program refers to FormUSMamas.OrdemDefaultDosParagrafosUSMamas when settings are loaded, and nothing here touches that member. The new names share a long Portuguese prefix in the style of the existing one, which makes a clash with another member of the partial class unlikely.

A test should call the public method on a form whose controls and lists are ready, then pin a few results from each step: ankb at 19, ankf at -1, anej unchecked, anih at 2, anhf empty, angc at 1.10 and anev unchecked. Comparing decimal.GetBits for angc's literal with the constructor form would pin the scale as well as the value. The most valuable check is one that records the change events in order before and after the work and compares the two sequences, because a misplaced step would show there even if the final state happened to agree.

@@ -1,9 +1,10 @@
 /*
  * Puts the form's controls into one fixed preset state. It sets list selections by position, turns
  * Checked flags on or off, clears one text and writes a series of decimal values with two decimal
- * places. The single method only writes the form's own control fields and never reads what they
- * held before. Calling it twice gives the same result, whatever the user had entered. It can run
- * only once the controls exist and their item lists are filled far enough for every index it uses.
+ * places. One public method runs six private steps in a fixed order. The steps only write the
+ * form's own control fields and never read what they held before. Running the preset twice gives
+ * the same result, whatever the user had entered. It can run only once the controls exist and
+ * their item lists are filled far enough for every index it uses.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,29 @@
     {
 
         /// <summary>
-        /// Writes hard-coded values one after another, with no parameters and no return value. If a
-        /// referenced field is still null, a NullReferenceException stops the method there, and the
-        /// assignments before it stay in place. Each setter raises its control's change event when
-        /// the value actually changes, so any handlers attached to those events run during this
-        /// call.
+        /// Runs the six steps of the preset, with no parameters and no return value. If a
+        /// referenced field is still null, a NullReferenceException stops the preset there, and the
+        /// assignments before it stay in place, including those of earlier steps. Each setter
+        /// raises its control's change event when the value actually changes, so any handlers
+        /// attached to those events run during this call.
         /// </summary>
         public void Prepara_Formulario_para_Teste_de_Qualidade()
+        {
+            // The order is part of the preset. Change handlers run between the assignments, so
+            // swapping two steps could leave the form in a different state.
+            this.Prepara_Teste_Listas_Iniciais();
+            this.Prepara_Teste_Listas_e_Marcacoes();
+            this.Prepara_Teste_Marcacoes_Principais();
+            this.Prepara_Teste_Listas_Restantes_e_Texto();
+            this.Prepara_Teste_Valores_Decimais();
+            this.Prepara_Teste_Marcacoes_Finais();
+        }
+
+        /// <summary>
+        /// First step: writes the opening list selections. An index that its list does not hold
+        /// throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        private void Prepara_Teste_Listas_Iniciais()
         {
             // SelectedIndex picks an entry by position, not by text. If an item list is reordered
             // or shortened, the same number selects a different entry. Any index outside -1 to
@@ -32,7 +49,7 @@
             this.anju.SelectedIndex = 2;
             this.anke.SelectedIndex = 0;
             this.anka.SelectedIndex = 2;
-            // This is the highest index in the method, so this list must hold at least 20 items,
+            // This is the highest index in the preset, so this list must hold at least 20 items,
             // or the assignment throws.
             this.ankb.SelectedIndex = 19;
             this.anhw.SelectedIndex = 0;
@@ -47,7 +64,7 @@
             this.anki.SelectedIndex = 3;
             this.ankh.SelectedIndex = 0;
             // An index of -1 clears the selection, leaving no entry chosen rather than the first
-            // one. The same happens below for anjz, anjy and ankf.
+            // one. The same happens below for anjz and anjy, and in the next step for ankf.
             this.ankd.SelectedIndex = -1;
             this.anld.SelectedIndex = 0;
             this.anjz.SelectedIndex = -1;
@@ -55,6 +72,13 @@
             this.anjx.SelectedIndex = 0;
             this.anik.SelectedIndex = 0;
             this.anij.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Second step: writes further list selections together with the flags set among them.
+        /// </summary>
+        private void Prepara_Teste_Listas_e_Marcacoes()
+        {
             // Checked flags are mixed in with the list selections. Each one gets an explicit true
             // or false, so none keeps the state the user left.
             this.ancn.Checked = false;
@@ -99,6 +123,13 @@
             this.ankf.SelectedIndex = -1;
             this.ankc.SelectedIndex = 0;
             this.ankj.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Third step: writes the main run of flags and nothing else.
+        /// </summary>
+        private void Prepara_Teste_Marcacoes_Principais()
+        {
             // A long run of Checked flags starts here. Both true and false are written out, so
             // every listed control ends in a known state whatever it held before.
             this.anej.Checked = false;
@@ -181,6 +212,13 @@
             this.ankx.Checked = true;
             this.anla.Checked = false;
             this.ankz.Checked = false;
+        }
+
+        /// <summary>
+        /// Fourth step: writes the remaining list selections and clears the one text.
+        /// </summary>
+        private void Prepara_Teste_Listas_Restantes_e_Texto()
+        {
             // Six of these lists go back to their first entry and anih goes to its third. Index 0
             // still throws if a list is empty, because 0 is then outside the allowed range.
             this.anim.SelectedIndex = 0;
@@ -192,59 +230,69 @@
             this.anih.SelectedIndex = 2;
             // Setting string.Empty leaves the text as an empty string rather than null.
             this.anhf.Text = string.Empty;
-            // Decimal(lo, mid, hi, isNegative, scale) builds a value from a 96-bit integer and a
-            // power-of-ten scale. Here it is 108 / 10^2 = 1.08. Every value below uses the same
-            // form, with the middle and high words zero, no sign and scale 2, so each one equals
-            // its first argument divided by 100.
-            this.angd.Value = new Decimal(108, 0, 0, false, 2);
-            this.angi.Value = new Decimal(66, 0, 0, false, 2);
-            this.angn.Value = new Decimal(66, 0, 0, false, 2);
-            this.angs.Value = new Decimal(66, 0, 0, false, 2);
-            this.anfr.Value = new Decimal(130, 0, 0, false, 2);
-            this.anfw.Value = new Decimal(66, 0, 0, false, 2);
-            this.ange.Value = new Decimal(130, 0, 0, false, 2);
-            this.angj.Value = new Decimal(66, 0, 0, false, 2);
-            this.ango.Value = new Decimal(66, 0, 0, false, 2);
-            this.angt.Value = new Decimal(66, 0, 0, false, 2);
-            this.anfs.Value = new Decimal(66, 0, 0, false, 2);
-            this.anfx.Value = new Decimal(66, 0, 0, false, 2);
-            // With scale 2, 49 becomes 0.49. This group of values sits below the 0.66 to 1.30
-            // range written above.
-            this.anhd.Value = new Decimal(49, 0, 0, false, 2);
-            this.anhe.Value = new Decimal(49, 0, 0, false, 2);
-            this.angu.Value = new Decimal(49, 0, 0, false, 2);
-            this.angv.Value = new Decimal(49, 0, 0, false, 2);
-            this.angw.Value = new Decimal(117, 0, 0, false, 2);
-            this.angx.Value = new Decimal(49, 0, 0, false, 2);
-            // 40 / 100 = 0.40, the smallest value set in this block.
-            this.angy.Value = new Decimal(40, 0, 0, false, 2);
-            this.angz.Value = new Decimal(49, 0, 0, false, 2);
-            // 90 / 100 = 0.90, between the 0.49 neighbours and the 0.66 entries that follow.
-            this.anha.Value = new Decimal(90, 0, 0, false, 2);
-            this.anhb.Value = new Decimal(49, 0, 0, false, 2);
-            this.anhc.Value = new Decimal(66, 0, 0, false, 2);
-            this.anfy.Value = new Decimal(66, 0, 0, false, 2);
-            this.anfz.Value = new Decimal(66, 0, 0, false, 2);
-            this.anga.Value = new Decimal(130, 0, 0, false, 2);
-            this.angb.Value = new Decimal(108, 0, 0, false, 2);
-            this.angc.Value = new Decimal(110, 0, 0, false, 2);
-            this.angf.Value = new Decimal(126, 0, 0, false, 2);
-            this.angg.Value = new Decimal(130, 0, 0, false, 2);
-            this.angh.Value = new Decimal(66, 0, 0, false, 2);
-            // 144 / 100 = 1.44, the largest value set in this block.
-            this.angk.Value = new Decimal(144, 0, 0, false, 2);
-            this.angl.Value = new Decimal(126, 0, 0, false, 2);
-            this.angm.Value = new Decimal(130, 0, 0, false, 2);
-            this.angp.Value = new Decimal(81, 0, 0, false, 2);
-            this.angq.Value = new Decimal(144, 0, 0, false, 2);
-            this.angr.Value = new Decimal(126, 0, 0, false, 2);
-            // 109 / 100 = 1.09. This is one hundredth above the 1.08 written to angd and angb.
-            this.anfo.Value = new Decimal(109, 0, 0, false, 2);
-            this.anfp.Value = new Decimal(81, 0, 0, false, 2);
-            this.anfq.Value = new Decimal(144, 0, 0, false, 2);
-            this.anft.Value = new Decimal(123, 0, 0, false, 2);
-            this.anfu.Value = new Decimal(109, 0, 0, false, 2);
-            this.anfv.Value = new Decimal(81, 0, 0, false, 2);
+        }
+
+        /// <summary>
+        /// Fifth step: writes the decimal values.
+        /// </summary>
+        private void Prepara_Teste_Valores_Decimais()
+        {
+            // Every literal keeps two decimal places, trailing zeros included, because a decimal
+            // stores its scale: 1.30m and 1.3m are equal but not identical.
+            this.angd.Value = 1.08m;
+            this.angi.Value = 0.66m;
+            this.angn.Value = 0.66m;
+            this.angs.Value = 0.66m;
+            this.anfr.Value = 1.30m;
+            this.anfw.Value = 0.66m;
+            this.ange.Value = 1.30m;
+            this.angj.Value = 0.66m;
+            this.ango.Value = 0.66m;
+            this.angt.Value = 0.66m;
+            this.anfs.Value = 0.66m;
+            this.anfx.Value = 0.66m;
+            // Apart from angw, this group sits below the 0.66 to 1.30 range written above.
+            this.anhd.Value = 0.49m;
+            this.anhe.Value = 0.49m;
+            this.angu.Value = 0.49m;
+            this.angv.Value = 0.49m;
+            this.angw.Value = 1.17m;
+            this.angx.Value = 0.49m;
+            // The smallest value of this step.
+            this.angy.Value = 0.40m;
+            this.angz.Value = 0.49m;
+            this.anha.Value = 0.90m;
+            this.anhb.Value = 0.49m;
+            this.anhc.Value = 0.66m;
+            this.anfy.Value = 0.66m;
+            this.anfz.Value = 0.66m;
+            this.anga.Value = 1.30m;
+            this.angb.Value = 1.08m;
+            this.angc.Value = 1.10m;
+            this.angf.Value = 1.26m;
+            this.angg.Value = 1.30m;
+            this.angh.Value = 0.66m;
+            // The largest value of this step, also written to angq and anfq.
+            this.angk.Value = 1.44m;
+            this.angl.Value = 1.26m;
+            this.angm.Value = 1.30m;
+            this.angp.Value = 0.81m;
+            this.angq.Value = 1.44m;
+            this.angr.Value = 1.26m;
+            // One hundredth above the 1.08 written to angd and angb.
+            this.anfo.Value = 1.09m;
+            this.anfp.Value = 0.81m;
+            this.anfq.Value = 1.44m;
+            this.anft.Value = 1.23m;
+            this.anfu.Value = 1.09m;
+            this.anfv.Value = 0.81m;
+        }
+
+        /// <summary>
+        /// Sixth and last step: writes the closing run of flags.
+        /// </summary>
+        private void Prepara_Teste_Marcacoes_Finais()
+        {
             // The final run of Checked flags is mostly false. Only anet, anep, anfc, anfd and anfl
             // are set to true.
             this.anfg.Checked = false;
@@ -272,8 +320,8 @@
             this.anfl.Checked = true;
             this.anfm.Checked = false;
             this.anfn.Checked = false;
-            // This is the last assignment. The method then returns without any further step, so
-            // the form keeps exactly the preset written above until something else changes it.
+            // This is the last assignment of the last step. The preset is then complete, and the
+            // form keeps it until something else changes it.
             this.anev.Checked = false;
         }
     }
